Callers of the group elements business class read objErr to learn why a call failed, but it can mislead them. When validation passes and the delete itself fails, objErr still carries the validator's error. After a failed MasterDataSynchronize, it keeps whatever an earlier call left. Also, a data or validation object that cannot be created can escape as a raw exception instead of the usual false or null. Every public method should leave the error of the step that decided its outcome, and record exceptions under that step. Signatures, return values and existing error texts should otherwise stay the same.

The class is a thin layer between callers and DAMstrGroupElements, and its real contract has two halves: the return value says whether a call worked, and objErr says why it did not. The return values are mostly sound. The second half is uneven, because each method decides for itself where objErr comes from, and two of them decide badly.

DeleteDetails is the clearest case. It asks the validator first, and if that passes it calls the data layer's DeleteDetails with the record's Number. Right after that call it assigns objErr from MastersBLL.BLMasterValidation.objErr, exactly as the refusing branch does. So a delete that validation allows and the data layer then rejects returns false together with the error object of a step that succeeded.

Take a record whose Number is 42, where DeleteValidation returns true and the data layer returns false. Under the present code the caller gets false, and objErr is the validator's object, which probably says nothing useful because validation passed. Under the new code the caller still gets false, but objErr is DAMstrGroupElements.objErr, the object belonging to the layer that refused. If DeleteValidation returns false instead, nothing moves: the else branch still takes the validator's error and returns false.

MasterDataSynchronize has the opposite fault: it never assigns objErr at all unless an exception is thrown. Suppose one instance first has a delete refused by validation and then runs a synchronize that returns false. Today objErr still points at the validator's error from the delete, so the synchronize appears to have failed because of a record it may have nothing to do with. Afterwards objErr is taken from DAMstrGroupElements once the call returns, just as the searches already do.

The third gap is where objects get created. The data layer methods construct DAMstrGroupElements before entering their try, and DeleteDetails does the same with the validator. If one of those constructors throws, the exception goes straight to the caller, although these methods otherwise turn exceptions into false or null with code -1. I don't know how likely such a throw is, since that depends on what the constructors do, but the contract shouldn't depend on which line happens to fail.

All three problems come from the same cause. The sequence of creating the data object, calling it, copying its static objErr and catching is written out by hand in each method, and the copies have drifted. I could correct the assignment in DeleteDetails, insert one in MasterDataSynchronize and move every constructor down a few lines. That would work today, but it leaves the same sequence repeated and just as open to the next divergence.

So I put the sequence in one private generic method, RunDataCall, which takes the public method's name and the data layer call to perform. It creates the data object inside the try, runs the call, takes objErr from the static member and returns the result. On an exception it records code -1 with the same "BLMstrGroupElements : " prefix followed by the method name, and returns default(TResult). For bool that is false, and for DataTable or BOMstrGroupElements it is null, which are exactly the failure values the methods use now.

I leave validation out of that helper deliberately. Only SaveValidation and DeleteDetails talk to BLMasterValidation, and their error comes from a different static member, so folding them in would need a second abstraction for two users. Both keep their own try and catch, with the validator's construction moved inside. DeleteDetails then hands only the actual delete to RunDataCall, and the assignment from the validator after a successful validation disappears.

SaveDetails needs some care because it loses its own try. That is safe only if nothing can escape from SaveValidation, which is why the validator has to be created inside SaveValidation's try. One visible consequence is that a validator constructor that throws during a save is now recorded as "BLMstrGroupElements : SaveValidation" instead of "BLMstrGroupElements : SaveDetails". The save still returns false, and the text now names the step that really failed.

The order of creation shifts slightly too. SaveDetails and DeleteDetails build the data object before validating; now it is built only once validation has passed. A record that validation rejects therefore never touches the data layer, not even its constructor. I also drop the empty DataTable and BOMstrGroupElements placeholders in the search and find methods, since each one is overwritten by the data layer's result or discarded when null is returned.

For exceptions thrown by the data layer calls themselves, the outcome is unchanged. If the delete for Number 42 throws, today's catch writes "BLMstrGroupElements : DeleteDetails" and the exception message into objErr and returns false. RunDataCall receives "DeleteDetails" as the name and builds the same text. The cast to BOMaster and the read of Number sit inside the lambda, so a failure there is caught and recorded in the same way as before.

One assumption deserves checking in DAMstrGroupElements: its DeleteDetails and MasterDataSynchronize should set or clear the static objErr the way its save and search methods presumably do. If either leaves an old error there after succeeding, callers would see that stale error next to a true result. The static member itself is shared, and recording an exception still writes into whichever object objErr currently refers to. I keep that behaviour, because changing it would reach beyond this class.

Func comes from the System namespace, which is already imported, so no new using directive is needed. I pass the type argument explicitly at each call so that the result type is plain to read, and keep the parameter name daMain in the lambdas to match the rest of the class. The opening comment says each public method builds the data object itself, which stops being true, so it has to describe the route through RunDataCall instead.

Tests should pin the source of the error rather than only the return value. The essential cases are a delete that validation refuses, which must expose the validator's objErr; a delete that passes validation and fails in the data layer, which must expose the data layer's; and a failed synchronize straight after a refused delete, which must no longer show the refusal. Beyond those, an exception from each data layer call should give false or null with code -1 and the method's name in the text, and a save that fails validation should never reach the data layer.

@@ -1,6 +1,6 @@
 /*
- * Business rules for group elements master records: each public method builds a
- * DAMstrGroupElements, calls its matching method and returns the result, with errors left in
+ * Business rules for group elements master records: each public method calls its matching
+ * DAMstrGroupElements method through RunDataCall and returns the result, with errors left in
  * objErr, which this class uses but does not declare. Saves run SaveValidation first and reach the
  * data layer only when it passes. Deletes run the shared delete validation first and then delete
  * by the record's Number. Error objects come from static objErr members of the data layer and of
@@ -23,6 +23,38 @@
          : MastersBLL.BLMasterBasic
 	{
 
+        #region Data Layer Calls
+
+        /// <summary>
+        /// Runs one data layer call and leaves its error in objErr. An exception is recorded with
+        /// code -1 and turned into the default of the result type: false for bool, null for
+        /// tables and records.
+        /// </summary>
+        /// <typeparam name="TResult">Type returned by the data layer method</typeparam>
+        /// <param name="strMethod">Name of the calling method, used in the recorded error</param>
+        /// <param name="fnCall">The data layer call to run</param>
+        /// <returns></returns>
+        private TResult RunDataCall<TResult>(string strMethod, Func<DAMstrGroupElements, TResult> fnCall)
+        {
+            try
+            {
+                // Created inside the try so that a failing constructor is recorded as well.
+                DAMstrGroupElements daMain = new DAMstrGroupElements();
+                TResult result = fnCall(daMain);
+                // objErr is read from the static member of DAMstrGroupElements, not from the
+                // daMain instance, so it reflects the last error that class recorded.
+                objErr = DAMstrGroupElements.objErr;
+                return result;
+            }
+            catch (Exception err)
+            {
+                objErr.SetError(Convert.ToSByte(-1), "BLMstrGroupElements : " + strMethod, err.Message);
+                return default(TResult);
+            }
+        }
+
+        #endregion
+
         #region Save Details
 
         /// <summary>
@@ -31,99 +63,61 @@
         /// <param name="boMain"></param>
         public bool SaveDetails(BOMstrGroupElements boMain)
         {
-            bool blnSave = false;
-            DAMstrGroupElements daMain = new DAMstrGroupElements();
+            // When validation fails, objErr already holds its error and the data layer is not called.
+            if (SaveValidation(boMain) == false)
+            {
+                return false;
+            }
+            return RunDataCall<bool>("SaveDetails", daMain => daMain.SaveDetails(boMain));
+        }
+
+        #endregion
+
+        #region SearchDetails
+
+        /// <summary>
+        /// Search Details
+        /// </summary>
+        /// <returns></returns>
+        public DataTable SearchDetails()
+        {
+            // Callers get the data layer's table as it is; on an exception they get null rather
+            // than an empty table, so both cases need checking.
+            return RunDataCall<DataTable>("SearchDetails", daMain => daMain.SearchDetails());
+        }
+
+        #endregion
+
+        #region FindDetails
+
+        /// <summary>
+        /// Find Details
+        /// </summary>
+        /// <param name="lngKeyNumber"></param>
+        /// <returns></returns>
+        public BOMstrGroupElements FindDetails(long lngKeyNumber)
+        {
+            // lngKeyNumber passes straight through; callers get whatever the data layer returns,
+            // and null comes back on an exception.
+            return RunDataCall<BOMstrGroupElements>("FindDetails", daMain => daMain.FindDetails(lngKeyNumber));
+        }
+
+        #endregion
+
+        #region SaveValidation
+
+        /// <summary>
+        /// Save Validation
+        /// </summary>
+        /// <param name="boMain"></param>
+        /// <returns></returns>
+        private bool SaveValidation(BOMstrGroupElements boMain)
+        {
+            bool blnValidate = true;
+
             try
             {
-                // When validation fails, blnSave stays false and objErr already holds the
-                // validation error, so the data layer is not called.
-                if (SaveValidation(boMain) == true)
-                {
-                    blnSave = daMain.SaveDetails(boMain);
-                    // objErr is read from the static member of DAMstrGroupElements, not from the
-                    // daMain instance, so it reflects the last error that class recorded.
-                    objErr = DAMstrGroupElements.objErr;
-                }
-                return blnSave;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrGroupElements : SaveDetails", err.Message);
-                return false;
-            }
-        }
-
-        #endregion
-
-        #region SearchDetails
-
-        /// <summary>
-        /// Search Details
-        /// </summary>
-        /// <returns></returns>
-        public DataTable SearchDetails()
-        {
-            DataTable dtSearch = new DataTable();
-            DAMstrGroupElements daMain = new DAMstrGroupElements();
-            try
-            {
-                // Callers get the data layer's table as it is; on an exception they get null
-                // rather than the empty table created above, so both cases need checking.
-                dtSearch = daMain.SearchDetails();
-                objErr = DAMstrGroupElements.objErr;
-                return dtSearch;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrGroupElements : SearchDetails", err.Message);
-                return null;
-            }
-        }
-
-        #endregion
-
-        #region FindDetails
-
-        /// <summary>
-        /// Find Details
-        /// </summary>
-        /// <param name="lngKeyNumber"></param>
-        /// <returns></returns>
-        public BOMstrGroupElements FindDetails(long lngKeyNumber)
-        {
-            BOMstrGroupElements boMain = new BOMstrGroupElements();
-            DAMstrGroupElements daMain = new DAMstrGroupElements();
-            try
-            {
-                // lngKeyNumber passes straight through; the placeholder created above is replaced
-                // by whatever the data layer returns, and null comes back on an exception.
-                boMain = daMain.FindDetails(lngKeyNumber);
-                objErr = DAMstrGroupElements.objErr;
-                return boMain;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrGroupElements : FindDetails", err.Message);
-                return null;
-            }
-        }
-
-        #endregion
-
-        #region SaveValidation
-
-        /// <summary>
-        /// Save Validation
-        /// </summary>
-        /// <param name="boMain"></param>
-        /// <returns></returns>
-        private bool SaveValidation(BOMstrGroupElements boMain)
-        {
-            bool blnValidate = true;
-            MastersBLL.BLMasterValidation daMV = new MastersBLL.BLMasterValidation();
-
-            try
-            {
+                MastersBLL.BLMasterValidation daMV = new MastersBLL.BLMasterValidation();
                 // The explicit cast hands the shared validator the BOMasterDetail view of the
                 // record; if boMain is not of that type the cast throws and the catch returns
                 // false.
@@ -150,18 +144,17 @@
         public bool DeleteDetails(BOMstrGroupElements boMain)
         {
             bool delete = true;
-            DAMstrGroupElements daMain = new DAMstrGroupElements();
-            MastersBLL.BLMasterValidation daMV = new MastersBLL.BLMasterValidation();
             try
             {
+                MastersBLL.BLMasterValidation daMV = new MastersBLL.BLMasterValidation();
                 // Delete validation sees the record through its BOMasterBasic view, and only when
                 // it passes is the row deleted by Number.
                 if (daMV.DeleteValidation((MastersBOL.BOMasterBasic)boMain) == true)
                 {
-                    delete = daMain.DeleteDetails(((MastersBOL.BOMaster)boMain).Number);
-                    // objErr is taken from the validator in both branches, not from
-                    // DAMstrGroupElements.
-                    objErr = MastersBLL.BLMasterValidation.objErr;
+                    // RunDataCall takes objErr from DAMstrGroupElements; the validator's error is
+                    // used only when validation refuses the delete.
+                    delete = RunDataCall<bool>("DeleteDetails",
+                        daMain => daMain.DeleteDetails(((MastersBOL.BOMaster)boMain).Number));
                 }
                 else
                 {
@@ -187,20 +180,9 @@
         /// <returns></returns>
         public bool MasterDataSynchronize()
         {
-            bool blnSave = false;
-            DAMstrGroupElements daMain = new DAMstrGroupElements();
-            try
-            {
-                // objErr is not refreshed from the data layer here, so after a false result it
-                // still holds the error of an earlier call unless an exception was recorded.
-                blnSave = daMain.MasterDataSynchronize();
-                return blnSave;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrGroupElements : MasterDataSynchronize", err.Message);
-                return false;
-            }
+            // RunDataCall refreshes objErr from the data layer, so after a false result it does
+            // not keep the validator's error from an earlier call.
+            return RunDataCall<bool>("MasterDataSynchronize", daMain => daMain.MasterDataSynchronize());
         }
 
         #endregion
@@ -209,21 +191,9 @@
 
         public DataTable SearchGroupElements(int intGroupTypeNumber)
         {
-            DataTable dtSearch = new DataTable();
-            DAMstrGroupElements daMain = new DAMstrGroupElements();
-            try
-            {
-                // intGroupTypeNumber is passed to the data layer to select elements; as with
-                // SearchDetails, null signals an exception.
-                dtSearch = daMain.SearchGroupElements(intGroupTypeNumber);
-                objErr = DAMstrGroupElements.objErr;
-                return dtSearch;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrGroupElements : SearchGroupElements", err.Message);
-                return null;
-            }
+            // intGroupTypeNumber is passed to the data layer to select elements; as with
+            // SearchDetails, null signals an exception.
+            return RunDataCall<DataTable>("SearchGroupElements", daMain => daMain.SearchGroupElements(intGroupTypeNumber));
         }
 
         #endregion
